When the update check fails, GetObjects returns null and nothing else. A missing response, an empty body, text that is not JSON, a reply without any versions and an entry that does not map onto Version all look identical to the caller, so neither a user nor a maintainer can tell an unreachable server from a malformed reply. After a failed call the request object should offer a readable explanation of what went wrong, specific to the kind of failure. GetObjects must still return null on failure, must not start throwing, and must return the same list on success.

GetObjects does all its work inside one try block: it reads the response text, deserializes it into a dynamic, indexes into "objects", takes element zero and converts it to a Version. The catch has no exception variable and simply returns null. Whatever the thrown exception knew is gone at that point, and the comment in the catch even lists three quite different causes that end in the same null.

The dynamic makes this worse, because several ordinary situations only surface as accidental exceptions. A reply with no "objects" member gives a null that is then indexed, which fails in the runtime binder. An empty array fails with an index error. Even if I only kept the exception message, those two cases would produce text about null references and index ranges, which says nothing useful about the update reply. So capturing ex.Message alone is not enough; the foreseeable shapes need to be checked and named.

Null has to remain the failure result. The present comment says deliberately that failure gives null rather than an empty list, and other code probably tests for it. Throwing a descriptive exception would be the more usual C# answer, but it would turn a quiet failed update check into an unhandled error wherever the caller only looks at the return value. I therefore keep the return contract and put the explanation beside it, in a read-only property called FailureReason on this class. Code that ignores it sees no difference.

For the cases I can foresee, I test explicitly: no response, blank text, a root that is not a JSON object, no "objects" array, and an "objects" array with nothing in it. Each gets its own sentence. A private helper, NoVersions, stores the sentence and returns null, so every early exit stays a single statement and none can return null while forgetting to record why. Using JObject and JArray instead of dynamic makes those tests simple "as" casts, and both types come from a namespace the file already imports.

For what remains, real exceptions, I want to say which stage threw. Catching by exception type looks tempting, but Json.NET can raise its reader exceptions while converting a token as well as while parsing raw text, so the type does not reliably separate bad JSON from an entry that does not fit Version. A local string called step, updated before parsing and before conversion, separates them with certainty. The catch then joins that step with ex.Message, which for Json.NET errors normally carries the path of the offending value.

Take the reply {"objects":[]}. Today the [0] index throws, the catch swallows it and the caller gets null with no further information. With the new code the caller still gets null, and FailureReason reads: The "objects" array in the update response is empty. For {"error":"busy"} the result is null today and null afterwards, but the reason becomes: The update response has no "objects" array. Those two now clearly differ, and the first may not be a fault at all, just a server with nothing to offer.

On the good path, {"objects":[A,B]} gives a list holding A alone under the present lines, and it does so under the new ones, with FailureReason null. The conversion is the same ToObject<Version> call on the same first element. An array whose first entry is a JSON null is not singled out either: it goes through the same conversion as before, so I am not quietly turning a result that counts as success today into a failure.

Two details need care. The Response property is read inside the try, as it is now, because I do not want to assume that its getter never throws. I also hold it in a local, so the null check and the argument passed to GetResponseContent concern the same object. Second, the reason is cleared at the start of each call; otherwise an instance that fails once and then succeeds would return a list while still carrying an old complaint.

The constructor's check on an empty version string already throws its own exception, and it concerns a programming mistake rather than a bad reply, so I leave it alone. The comments do need to follow the behaviour: the header says that any failure gives null and stops there, and the class summary is a natural place to point readers to the property. The catch comment also has to change, since missing responses and wrong shapes are mostly recognised before anything is thrown.

Tests should pin the null result together with the reason for each recognised case: no response, blank text, a root such as [1], a missing "objects", "objects" that is not an array, and an empty array. Two more should cover the exception route, one with text that is not JSON and one with a first entry that cannot become a Version, checking that the reason names the parsing step and the conversion step respectively. I would match only the start of those sentences, because the tail is the library's wording. A last test should fail and then succeed on one instance and expect the reason to be null again.

@@ -3,7 +3,7 @@
  * constructor requires a non-empty version string and sets the method, ApiUrl from
  * Constants.GetUrlUpdate and a form-encoded content type. Once a response is present, GetObjects
  * reads its text as JSON and turns the first entry of the objects array into a Version. Any
- * failure there gives null.
+ * failure there gives null, and FailureReason then holds a sentence that says what went wrong.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Version here is the project's own class through the alias above, not the System.Version that
-    /// using System would also bring in.
+    /// using System would also bring in. When GetObjects gives null, FailureReason tells a missing or
+    /// unreadable reply from one that simply lists no versions.
     /// </summary>
     public class GetUpdates : Request<List<Version>>
     {
@@ -28,9 +29,19 @@
         private Dictionary<string, object> _BodyParameters;
         private Dictionary<string, object> _UrlParameters;
         private string _RequestMethod;
+        private string _FailureReason;
 
         public override string ApiUrl { get; set; }
         public override string Target { get { return "Update"; } }
+
+        /// <summary>
+        /// Why the last call of GetObjects gave null. It is null before the first call and after a
+        /// call that succeeded.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return _FailureReason; }
+        }
 
         public override Dictionary<string, string> Headers
         {
@@ -53,19 +64,40 @@
         public override List<Version> GetObjects()
         {
             List<Version> Versions = new List<Version>();
+            // Names the work in progress, so that the catch can say which part of it threw.
+            string step = "reading the update response";
+            _FailureReason = null;
             try
             {
-                dynamic d = JsonConvert.DeserializeObject(Response.GetResponseContent(Response));
+                var response = Response;
+                if (response == null)
+                    return NoVersions("There is no update response to read.");
+
+                string content = Response.GetResponseContent(response);
+                if (string.IsNullOrWhiteSpace(content))
+                    return NoVersions("The update response is empty.");
+
+                step = "parsing the update response as JSON";
+                JObject root = JsonConvert.DeserializeObject(content) as JObject;
+                if (root == null)
+                    return NoVersions("The update response is not a JSON object.");
+
+                JArray objects = root["objects"] as JArray;
+                if (objects == null)
+                    return NoVersions("The update response has no \"objects\" array.");
+                if (objects.Count == 0)
+                    return NoVersions("The \"objects\" array in the update response is empty.");
+
                 // Only the first element is taken: for {"objects":[A,B]} the list holds A alone.
-                // An empty or missing objects array throws and ends in the catch.
-                Versions.Add(((JToken)d["objects"][0]).ToObject<Version>());
+                step = "converting the first \"objects\" entry to a version";
+                Versions.Add(objects[0].ToObject<Version>());
                 return Versions;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure gives null rather than an empty list, including a missing response,
-                // bad JSON or a shape that does not map onto Version.
-                return null;
+                // Any failure gives null rather than an empty list. What lands here is an error
+                // that was thrown, such as bad JSON or an entry that does not map onto Version.
+                return NoVersions("Error while " + step + ": " + ex.Message);
             }
         }
 
@@ -73,6 +105,13 @@
         {
             get { return _RequestMethod; }
             set { _RequestMethod = value; }
+        }
+
+        // Keeps the reason for the caller and hands back the null that GetObjects gives on failure.
+        private List<Version> NoVersions(string reason)
+        {
+            _FailureReason = reason;
+            return null;
         }
 
         public GetUpdates(string version)
